The engine remembers the path of the most recent save in engine.cfg, but nothing ever uses it. The only way to load is to pass a full path, so any menu or "continue" button has to rebuild the save folder layout that Save uses internally. There is also no way to find out which saves exist for a player.

The engine should be able to:
- resume the last saved game on its own;
- fall back to the newest save in the local player's folder when the remembered file is gone;
- list a player's saves, newest first.

Loading by explicit path must keep working exactly as today.

Save builds its target path inline. It is Application.persistentDataPath, then "Saves", then Player.local.name, then a timestamp formatted as "{0:yyyyy-MM-dd-HH-mm-ss}" with ".vss" appended, all joined with Path.DirectorySeparatorChar. It then stores that path in lastSavedGame and calls WriteSettings, so engine.cfg holds it across sessions. ReadSettings, run from Awake, reads it back into lastSavedGame by keeping everything after the first '='.

That is the whole life of lastSavedGame: written, persisted, read, and never used for anything. Load(string path) only takes a path from outside. It calls SaveGame.ReadFromFile and logs "No save game at " plus the path when the read gives null.

So the remembered path is wasted. Nothing else in the engine knows where saves live, because the directory layout exists only as an expression inside Save. A caller that wants a "continue" action, or a list of saves to pick from, would have to copy that expression and hope it stays in sync.

First I want the save directory to be something the engine answers rather than something Save assembles. A static GetSaveDirectory(playerName) returns persistentDataPath, the separator, "Saves", the separator, and the player name. Save then becomes GetSaveDirectory(Player.local.name), plus a separator, the timestamp, and the extension. The string is character for character the same as today's. For a player "Ann" the path is still <persistentDataPath>/Saves/Ann/<timestamp>.vss, so existing saves and the stored LastSavedGame line stay valid.

The ".vss" literal moves into a private constant, saveExtension. Save and the listing then cannot drift apart.

Listing is GetSavedGames(playerName). If the directory does not exist, it returns an empty array. Otherwise it returns the .vss files in it, newest first.

For "newest" I order by file name rather than by file timestamps. The name is the save time in a fixed-width format: a five-digit year, then two digits each for month, day, hour, minute and second, separated by dashes. An ordinal descending sort of those names is therefore a chronological sort. It also does not depend on file system metadata, which copying or syncing a save folder can reset.

I keep an exact EndsWith check on the extension alongside the "*.vss" search pattern. On Windows a three-letter extension pattern also matches longer extensions that start with the same letters, and I do not want stray files such as ".vssx" in the list.

LoadLastSavedGame is the feature itself. It first tries lastSavedGame, but only if it is neither null nor empty and the file still exists. The empty case matters: on a first run ReadSettings calls WriteSettings while lastSavedGame is null, which writes "LastSavedGame=". On the next start that reads back as "", and passing "" to the loader would only produce a confusing log line.

If the remembered path is unusable and Player.local is set, it takes the first entry of GetSavedGames(Player.local.name). If neither source gives anything, it returns false. The bool return lets a caller grey out or hide a "continue" option without parsing logs.

I considered making Load itself return bool. Load is public and returns void, and this engine pulls in UnityEngine.Events. A method wired up from the inspector as an event target probably has to stay void to remain selectable, so changing its signature is a risk for no gain. Instead the body of Load moves into a private LoadFrom(path) that returns whether ReadFromFile gave a non-null result. Load calls it and discards the result, so its observable behaviour, the same call and the same error text, is unchanged. LoadLastSavedGame uses the return value.

I also considered reading the newest save only and ignoring lastSavedGame. The remembered path is more precise, though. If the player's name changed, or the clock was set back so that a newer save sorts lower, the explicit record of what was written last is the better answer. The folder scan is the fallback, not the rule.

Edge cases. Player.local may be null, for example before the local player exists or in a headless context. Save would throw there, but LoadLastSavedGame simply skips the fallback and returns false.

A missing Saves folder gives an empty array from GetSavedGames, not an exception. A remembered file that was deleted by hand falls through to the scan. If the scan finds a file that SaveGame.ReadFromFile rejects, LoadFrom logs the same "No save game at" message as today and returns false. I do not move on to the next-older save. Silently loading something older than the player expects seems worse than reporting failure.

Loading does not update lastSavedGame. Only saving does, as before, so engine.cfg keeps its single LastSavedGame line and its format is untouched.

An example with a player "Ann" whose folder holds "02024-05-01-10-00-00.vss" and "02024-05-03-09-30-00.vss", and an engine.cfg that reads "LastSavedGame=". Today lastSavedGame ends up as "", and a caller has no engine-side way to find either file. With the change, LoadLastSavedGame sees the empty path, scans Ann's folder, and gets the 05-03 file first. It reads that file and returns true if ReadFromFile gives a result.

A second example: engine.cfg names a file that still exists. That file is loaded directly, whatever else is in the folder.

The doc comments need to follow. The class header should say the engine can resume the last save. lastSavedGame should say it is what LoadLastSavedGame tries first. The comment inside Save about the resulting path stays true.

Tests should pin down several things. Save still produces the same path shape. GetSavedGames returns an empty array for a player with no folder, and orders the two example names with the later date first. Files with other extensions are excluded. LoadLastSavedGame prefers an existing remembered path over a newer file in the folder, falls back when the remembered path is empty or missing, and returns false when there is neither a path nor a local player.

@@ -5,6 +5,8 @@
  * registries the inspector left null. Start then makes sure a player list exists. Save writes a
  * timestamped file under persistentDataPath/Saves/<local player name>/ and keeps its path, and
  * WriteSettings and ReadSettings store and restore that path as a single "LastSavedGame=" line.
+ * LoadLastSavedGame resumes from that path, or from the newest save in the local player's folder
+ * when the remembered file is gone; GetSavedGames lists a player's saves, newest first.
  * Each ComponentDictionary pairs keys[i] with values[i] in two parallel lists.
  */
 using System;
@@ -48,7 +50,12 @@
 		public ComponentAssetDictionary componentDictionary;
 		public ComponentInstancesDictionary componentInstances;
 
+		/// <summary>
+		/// Path of the most recent save; LoadLastSavedGame tries it before scanning the save folder.
+		/// </summary>
 		[NonSerialized] public string lastSavedGame;
+
+		const string saveExtension = ".vss";
 
 		//UI
 		public static Szenario szenario;
@@ -75,7 +82,7 @@
 		public void Save(){
 			// Needs Player.local to be set; the result looks like
 			// <persistentDataPath>/Saves/<name>/<timestamp>.vss.
-			var path = Application.persistentDataPath+Path.DirectorySeparatorChar+"Saves"+Path.DirectorySeparatorChar+Player.local.name+Path.DirectorySeparatorChar+string.Format("{0:yyyyy-MM-dd-HH-mm-ss}", DateTime.Now)+".vss";
+			var path = GetSaveDirectory(Player.local.name)+Path.DirectorySeparatorChar+string.Format("{0:yyyyy-MM-dd-HH-mm-ss}", DateTime.Now)+saveExtension;
 			SaveGame.WriteToFile(path);
 			lastSavedGame = path;
 			// Written here too: at quit, Engine.OnDestroy may run before the player's OnDestroy saves.
@@ -83,10 +90,60 @@
 		}
 
 		public void Load(string path){
+			LoadFrom(path);
+		}
+
+		/// <summary>
+		/// Loads lastSavedGame if that file still exists, otherwise the newest save of the local
+		/// player. Returns false when there is nothing to load or the read fails.
+		/// </summary>
+		public bool LoadLastSavedGame(){
+
+			if(!string.IsNullOrEmpty(lastSavedGame) && File.Exists(lastSavedGame))
+				return LoadFrom(lastSavedGame);
+
+			if(Player.local == null)
+				return false;
+
+			var saves = GetSavedGames(Player.local.name);
+			if(saves.Length == 0)
+				return false;
+
+			return LoadFrom(saves[0]);
+		}
+
+		/// <summary>
+		/// <persistentDataPath>/Saves/<playerName>, the folder Save writes into.
+		/// </summary>
+		public static string GetSaveDirectory(string playerName){
+			return Application.persistentDataPath+Path.DirectorySeparatorChar+"Saves"+Path.DirectorySeparatorChar+playerName;
+		}
+
+		/// <summary>
+		/// Save files of a player, newest first. File names are fixed-width timestamps, so an
+		/// ordinal descending sort is chronological. Empty when the folder does not exist.
+		/// </summary>
+		public static string[] GetSavedGames(string playerName){
+
+			var directory = GetSaveDirectory(playerName);
+			if(!Directory.Exists(directory))
+				return new string[0];
+
+			return Directory.GetFiles(directory, "*"+saveExtension)
+				.Where(file => file.EndsWith(saveExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		bool LoadFrom(string path){
 			SaveGame load = SaveGame.ReadFromFile(path);
 			// A null read is treated as a missing file and is only logged.
-			if(load == null)
+			if(load == null){
 				Debug.LogError("No save game at " + path);
+				return false;
+			}
+
+			return true;
 		}
 
 		//Engine settings; "lastSavedGame=Some Path"
